On the quest preparation screen a level can only be chosen by picking its own selector directly. There is no way to move from the current choice to the level before or after it, so a layout with arrow buttons cannot be built. Please let the screen step to the previous or next available level, passing over selectors that are not active. At either end the choice should stay put, with the matching arrow greyed out and locked just as the entry button is. The arrows must be optional: screens without them keep working as they do today.

OnLevelSelect is the one place where a choice of level takes effect. It receives a type, walks levelSelects, and calls Choice on each selector with true when the type matches and false otherwise. That works for direct picking, but it needs the caller to know the exact type it wants. A previous or next arrow does not know that. It only knows a direction, and nothing in the class can turn a direction into a type.

The underlying gap is that the chosen type is not kept. It arrives as a parameter, goes out to the selectors, and is gone when the method returns. Relative movement needs a starting point, so the first thing I need is a selectedType field written at the top of OnLevelSelect. The selectors are given this method as their callback, as the header comment says, and the starting level very probably goes through it too. Recording there covers every route without asking each one to remember to do it.

I could ask the selectors which of them is currently chosen instead of storing the type. The lines I am working with only push that state outward through Choice, though, and I would be guessing at a readable counterpart on LevelSelect. One private field is smaller and leaves that class alone. I also don't want to do arithmetic on the enum value, adding or subtracting one, because that assumes the values are contiguous and that every one has an active selector. The array already carries the order in which the selectors were arranged, and that is the order a player would expect the arrows to follow, provided the scene lists them that way.

So a private FindStepLevel takes a direction of -1 or 1, finds the index of the active selector whose type equals selectedType, and walks from there until it meets another active one. It returns that selector, or null when the walk runs off the array. Two public methods without parameters, OnLevelPrev and OnLevelNext, sit on top of it through StepLevel. Having no parameters makes them as easy to hook to a button in the scene as OnEntry, which has the same shape.

Take four selectors with the third inactive, and the second chosen. Today the only way to the fourth is to call OnLevelSelect with the fourth's type. With the new code OnLevelNext finds index 1, looks at index 2, sees it is inactive, returns index 3, and OnLevelSelect runs with that type. From there OnLevelPrev goes back over index 2 to index 1. A further OnLevelPrev lands on index 0, and one more finds nothing and leaves the choice where it is.

I considered wrapping from the last level to the first. It would make the arrows always usable, but it also means one tap too many throws the player from the hardest level to the easiest or the reverse, just before entering a quest. Stopping at the ends is safer, and a greyed arrow tells the player why nothing happens. StepLevel does nothing when there is no target, so the behaviour holds even if a locked button still lets a tap through.

For the greying I want the same look as the entry button. EntryLock currently calls SetTaboo on the button and sets the image to gray or white. I move those two statements into SetButtonLock, which takes the button, its image and the flag, and let EntryLock call it with entryButton and buttonImage. The order of the two statements and the colours stay the same. The deck scroll view calls EntryLock with its own lock flag, and that call keeps its signature and its effect: true still gives a locked gray button, false an unlocked white one.

The arrows have to be optional, because scenes and prefabs that already use this component will have nothing assigned to the new fields. RefreshStepButtons therefore checks each button before touching it. I keep that check out of SetButtonLock on purpose: the entry button is not optional, and forgetting to assign it should fail as loudly as it does now. A button and its image are expected to be assigned as a pair, which the comment on the fields states.

The refresh belongs at the end of OnLevelSelect, after the loop. Every change of choice then updates both arrows, whether it came from a tap on a selector or from an arrow. In the four-selector case, choosing the first locks the previous arrow and unlocks the next one, while choosing the fourth does the opposite. If only one selector is active, both are locked, which is right since there is nowhere to go.

One odd case is a type that no active selector has. OnLevelSelect accepts any type, and today it simply deselects everything when nothing matches. That stays so. FindStepLevel then gets an index below zero and returns null, so both arrows lock and stepping does nothing. Starting from an arbitrary end instead would be inventing a choice the player never made. I also assume each type appears on only one active selector. With two neighbours sharing a type, the step would find the same pair again, but such a layout would already mark both as chosen, so it is unlikely to be in use.

Two things still have to be checked outside this class. IsActive must be up to date by the time OnLevelSelect runs, which it probably is, since the selectors are set up with the callback beforehand. And a selector should not do extra work on a tap that it skips when only Choice is called, otherwise an arrow would leave something undone that a direct pick does.

A test should pin down the walk with selectors in a known order: skipping an inactive one in both directions, staying put at each end, and continuing correctly after a direct pick. It should also check the lock state of both arrows at the first, a middle and the last level, that a component with no arrows assigned selects levels without an exception, and that EntryLock still toggles the entry button between gray and white. The header comment also gains a sentence on stepping, since it lists what the screen does.

@@ -3,7 +3,8 @@
  * OnLevelSelect callback to every level selector and picks the starting level from DifficultyData.
  * It then builds the deck scroll view on the first call and only recenters it on later calls.
  * Clear destroys that view and detaches the drag. EntryLock greys out the entry button, and
- * OnEntry sends the Entry state event.
+ * OnEntry sends the Entry state event. OnLevelPrev and OnLevelNext move the choice to the
+ * neighbouring active selector, and the optional step buttons are greyed out at either end.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
         Image buttonImage         = default;
         [SerializeField]
         ButtonEvent entryButton   = default;
+        // The step buttons are optional. Each button is assigned together with its image.
+        [SerializeField]
+        Image prevImage           = default;
+        [SerializeField]
+        ButtonEvent prevButton    = default;
+        [SerializeField]
+        Image nextImage           = default;
+        [SerializeField]
+        ButtonEvent nextButton    = default;
+
+        // The type last passed to OnLevelSelect, from which the step buttons move.
+        LevelSelectType selectedType = default;
 
         public Nordatro.UI.ScrollPosition ScrollPosition => scrollPosition;
 
@@ -90,6 +103,7 @@
 
         public void OnLevelSelect(LevelSelectType type)
         {
+            selectedType = type;
             for(int i = 0; i < levelSelects.Length; ++i)
             {
                 LevelSelect ls = levelSelects[i];
@@ -97,17 +111,74 @@
                 // deselected.
                 ls.Choice(ls.type == type);
             }
+            RefreshStepButtons();
+        }
+
+        public void OnLevelPrev()
+        {
+            StepLevel(-1);
+        }
+
+        public void OnLevelNext()
+        {
+            StepLevel(1);
+        }
+
+        void StepLevel(int direction)
+        {
+            LevelSelect target = FindStepLevel(direction);
+            // With no active selector further on, the current choice stays.
+            if(target != null)
+            {
+                OnLevelSelect(target.type);
+            }
+        }
+
+        void RefreshStepButtons()
+        {
+            if(prevButton != null)
+            {
+                SetButtonLock(prevButton, prevImage, FindStepLevel(-1) == null);
+            }
+            if(nextButton != null)
+            {
+                SetButtonLock(nextButton, nextImage, FindStepLevel(1) == null);
+            }
         }
 
         public void EntryLock(bool value)
         {
-            entryButton.SetTaboo(value);
-            buttonImage.color = value ? Color.gray : Color.white;
+            SetButtonLock(entryButton, buttonImage, value);
         }
 
         public void OnEntry()
         {
             EventQuestScene.State.SendEvent(StateEventKey.Entry);
         }
+
+        // Returns the nearest active selector before (-1) or after (1) the chosen one in array
+        // order, or null if there is none.
+        LevelSelect FindStepLevel(int direction)
+        {
+            int index = Array.FindIndex(levelSelects, ls => ls.IsActive && ls.type == selectedType);
+            if(index < 0)
+            {
+                return null;
+            }
+            for(int i = index + direction; i >= 0 && i < levelSelects.Length; i += direction)
+            {
+                if(levelSelects[i].IsActive)
+                {
+                    return levelSelects[i];
+                }
+            }
+            return null;
+        }
+
+        void SetButtonLock(ButtonEvent button, Image image, bool value)
+        {
+            button.SetTaboo(value);
+            image.color = value ? Color.gray : Color.white;
+        }
     }
 }
